CacheList can only be emptied as a whole. When one item changes, is added or goes away, the caller has to call UpdateCache, which drops every cached value and makes the next use of Values, Count or the enumeration fetch the complete list again. It should be possible to call UpdateCache with a key, so that only that value is dropped and fetched again through SingleValue when next needed, while all others stay cached. A null from that fetch means that the key is gone from the list. UpdateCache without arguments must keep working as it does.

The only way to invalidate anything in this class is UpdateCache without arguments. It replaces the dictionary with an empty one and sets complete to false. After that nothing is left: each key asked for goes through SingleValue again, and the first use of the whole list goes through ValueList again. For a cache whose point is to avoid such fetches, that is a high price when the caller knows that exactly one item is different.

There is a second cost besides the fetches. Once everything is dropped, the other values are replaced by whatever the delegates hand back next, which may well be new objects. Code that kept a reference to an untouched item would then hold a different instance from the one in the cache. Refreshing one key should leave the rest of the values exactly as they are.

The natural shape is an overload of UpdateCache that takes the key. The name already means "what you have is old, fetch it again" to its callers; grids and web forms in this program call the version without arguments after a change, and those calls keep their meaning. An overload with one parameter cannot be confused with the existing one, so nothing that compiles today changes its target.

Removing the entry from the dictionary is enough as long as the whole list has not been fetched. The indexer then misses and asks SingleValue, and a later full load brings the key in with the rest. It is not enough once complete is true, because the list would simply be one short and nothing would notice. So I need to remember which keys were dropped from a complete list, and that is what the new outdated field holds. Setting complete back to false instead would also give a right answer, but it would call ValueList for the sake of one key, which is the cost I want to avoid.

With that record, LoadAll gets a second case. If the list is complete and some keys are outdated, it fetches just those through SingleValue and leaves the rest alone. The indexer needs the same fetch, store and unmark sequence, so I move its present lines into a small private method, FetchSingle, and use it in both places. The rule that null is returned but not stored moves along unchanged. The loop runs over a copy of the outdated keys, since each fetch takes its key out of that collection.

Take a complete list with the keys "a", "b" and "c", of which "b" has changed. Today the caller uses UpdateCache(), the dictionary is empty, and the next Count fetches all three through ValueList. With UpdateCache("b") the cache holds "a" and "c", "b" is marked, and the next Count calls SingleValue once for "b" and gives 3. If SingleValue gives null for "b", nothing is stored, the mark goes away and Count gives 2. If the caller reads the indexer for "b" first, that read does the one fetch and Count has nothing left to do.

The same path covers an item that is new. Calling UpdateCache("d") on that list finds nothing to remove, but marks "d", so the next use of the whole list asks SingleValue for it and the count becomes 4 if it exists. This makes the null answer matter more than before: a SingleValue that throws for a missing key would now let that exception out of Count or Values after such a call. In that case the mark stays, because it is removed only after the fetch returns, so the key is not silently lost. Whether each delegate passed in returns null for a missing key still has to be checked before its owner starts using the overload.

Two points concern the dictionary itself. After a full load the cache is the very object that ValueList returned, which may belong to the caller, so removing an entry from it directly could damage somebody else's data. Other code in the program also loops over Values, and changing the dictionary under such a loop could break it. I therefore copy a complete cache before removing the key. The copy is linear in the number of entries, but it fetches nothing, which seems a fair trade.

The copy has to keep the comparer. If ValueList returns a dictionary that ignores case, a copy with the default comparer would start to treat "B" and "b" as different keys. For the same reason the outdated collection is created with the comparer of the loaded list, so a key dropped in one spelling and fetched in another is still unmarked. The order of entries after a key has been dropped and fetched again is not something a dictionary promises, and I make no claim about it.

A test should use delegates that count their calls. It should pin down that dropping one key of a complete list leads to one SingleValue call and no further ValueList call, that the other values are still the same instances, that null shortens the list, and that an unknown key can join it. It should also drop a key inside a loop over Values, and check that the dictionary handed out by ValueList still contains the dropped key afterwards.

@@ -7,7 +7,8 @@
 	/// A lazy cache of values by key. A single value is fetched through SingleValue the first time
 	/// its key is asked for; the whole list is fetched through ValueList when all values, the count,
 	/// the enumeration or ContainsKey of a key not cached yet need it. UpdateCache empties the cache,
-	/// so the next access fetches again.
+	/// so the next access fetches again; UpdateCache with a key drops the value of that key only and
+	/// leaves all others cached.
 	/// </summary>
 	public class CacheList<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
 	{
@@ -31,6 +32,8 @@
 		private ValueList valueList;
 		private Dictionary<TKey, TValue> cache = new Dictionary<TKey, TValue>();
 		private bool complete = false;
+		// Keys dropped one by one since the whole list was fetched; only used while complete is true.
+		private Dictionary<TKey, bool> outdated = new Dictionary<TKey, bool>();
 
 		#endregion
 
@@ -57,9 +60,7 @@
 				TValue value;
 				if (!cache.TryGetValue(key, out value))
 				{
-					value = singleValue(key);
-					if (value != null)
-						cache[key] = value;
+					value = FetchSingle(key);
 				}
 				return value;
 			}
@@ -110,6 +111,23 @@
 		{
 			cache = new Dictionary<TKey, TValue>();
 			complete = false;
+			outdated.Clear();
+		}
+
+		/// <summary>
+		/// Drops the value of one key; the next access that needs it fetches it again through
+		/// SingleValue, where null means that the key is gone. All other values stay cached. A
+		/// complete list is copied first, as its dictionary may belong to the caller or may just
+		/// be enumerated.
+		/// </summary>
+		public void UpdateCache(TKey key)
+		{
+			if (complete)
+			{
+				cache = new Dictionary<TKey, TValue>(cache, cache.Comparer);
+				outdated[key] = true;
+			}
+			cache.Remove(key);
 		}
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -125,7 +143,8 @@
 
 		/// <summary>
 		/// Fetches the whole list once and keeps it as the cache. Values already cached one by one
-		/// stay the ones returned for their keys.
+		/// stay the ones returned for their keys. Once the list is there, only the keys dropped
+		/// since then are fetched again, one by one.
 		/// </summary>
 		private void LoadAll()
 		{
@@ -140,8 +159,29 @@
 					}
 				}
 				cache = all;
+				outdated = new Dictionary<TKey, bool>(all.Comparer);
 				complete = true;
 			}
+			else if (outdated.Count > 0)
+			{
+				foreach (TKey key in new List<TKey>(outdated.Keys))
+				{
+					FetchSingle(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fetches the value of one key and keeps it, unless it is null. The key is no longer
+		/// outdated afterwards.
+		/// </summary>
+		private TValue FetchSingle(TKey key)
+		{
+			TValue value = singleValue(key);
+			if (value != null)
+				cache[key] = value;
+			outdated.Remove(key);
+			return value;
 		}
 
 		#endregion
